A battle slot keeps traces of a unit it should no longer present. If the unit goes away in the middle of its animation, the empty slot stays shifted at the animation position. A locked slot whose unit has a texture is still drawn in full, although the comment there says it is treated like an empty one, and it still accepts clicks and holds back presses. Limit text and the skill icon can also survive from an earlier unit. Empty and locked slots should look blank, rest in place and not act for a unit.

I start from the branch that chooses how a slot is drawn. Its comment says that an empty or locked slot takes the else branch, but the condition only asks for a unit with a texture. The lock flag is never consulted, so a locked state carrying a textured unit goes through the full render. That contradicts the stated intent, and I take the comment as the right description.

The second weakness is in the slide. The slot compares isAnim with state.unit.isAnimating and starts a tween when they differ, either to animPos or back to 0. All of this sits inside the full render, so it only runs while there is a textured unit to ask. When the unit disappears mid-animation, the next state takes the else branch, which never touches the position or isAnim.

An example makes this concrete. Suppose animPos is -30 and a unit starts animating: isAnim becomes true and the slot tweens to y -30. The next matching state has a null unit. With the present lines the image is hidden and the labels are blanked, yet the slot stays at -30 and isAnim stays true, until some later textured unit arrives with isAnimating false. With the new lines the else branch asks for the resting position, the two flags differ, and a tween to y 0 begins at once.

For the locked case, take a state with isLocked true and a unit that has a texture, petbonus 120, isWaitingInput true and curCoolTime 0. Today the bonus label reads 120% in green, the full render runs, and a click passes the guard in OnClick and reaches the handler for the slot's type. Afterwards the bonus is empty, the blank drawing is used, and the click returns early. Whether the rest of the game ever sends a textured unit in a locked state still has to be checked, but the slot should honour the flag either way.

The touch handlers have the same gap. OnPress and OnDrag each work out a local animating value from the unit alone. With that same locked unit, the value is true because it waits for input with zero cooldown, so outside DungeonState.Move neither a press nor a drag reaches Dungeon. An empty slot gives false and lets both through. A locked slot has nothing to do with the touch, so it should let it pass in the same way.

Two smaller leftovers belong to the same problem. The limit label is only assigned in the else branch when the unit is not null, so a state without a unit leaves whatever text was there. If one unit's limit was "Lv.10" and the following state is locked with no unit, the label still holds "Lv.10". Assigning an empty string when there is no unit settles that. The else branch also hides the image and the mask but says nothing about the skill icon, so its object can remain active with an earlier unit's texture.

The common cause is that every place answers for itself whether there is a unit to present, and most of them forget the lock. I want one small predicate, HasLiveUnit, that is true when there is a state, it is not locked, and it has a unit. The bonus, the render condition, the click guard and the touch rule can then all rest on it. Adding an isLocked check at each spot would also work, but the next condition somebody writes could easily miss it again.

I deliberately keep the texture out of that predicate. The full render still needs the texture test beside it, but OnClick today accepts a waiting unit whether or not it has a texture. If I folded the texture in, an unlocked slot with a textureless unit would stop answering clicks, which nobody is asking for.

For the slide I prefer a method, SlideSlot, taking the wanted flag, called from both branches. It keeps the existing guard: nothing happens when the flag already matches isAnim, so repeated updates do not restart the tween. It also keeps x and z from the current local position and uses the same animDuration. The alternative of writing y 0 directly in the else branch would snap, and a tween still running towards animPos would probably overwrite it on the following frame.

The guard matters for slots that are empty from the beginning. With isAnim still false, asking for the resting position returns immediately, so a slot that has never animated is not moved by this. Only a slot that really went to animPos is brought back. The same call also covers a slot that becomes locked during the animation and one whose new unit has no texture, since both end up in the else branch.

When a slot recovers, nothing special is needed. If an unlocked, textured unit arrives after the blank state, the full render runs again and calls SlideSlot with the unit's own flag. If that unit is already animating, isAnim is false by then, so the slot slides out again, as it should. Today, in the same sequence, isAnim would still be true and the slot would simply have stayed out the whole time.

The touch rule moves into HoldsTouch, shared by OnPress and OnDrag, because the two bodies compute exactly the same expression. For an unlocked unit the result is what it is now: animating, or waiting with curCoolTime equal to 0. The check for DungeonState.Move stays in front of it, so while moving every touch still goes to Dungeon regardless of the slot. I leave the cooldown part of the rule alone, since changing what counts as ready is a separate question.

Callers are not affected in how they use the class. UIDungeon collects item slots such as Item0 and Item4 as components and passes states to playerSlot and pvpenemySlot through OnBattleSlotStateChanged, whose signature does not change. What they may notice is the result: locked slots go blank and ignore clicks, and emptied slots return to their place.

A test should feed a slot an animating textured unit, then a state with a null unit, and after animDuration expect local y 0. A second should send a locked state with a textured, waiting unit and expect empty level, count and bonus labels, the limit text filled in, no action on click, and presses reaching Dungeon. A third should lock with a limit and then without a unit, expecting an empty limit. Finally, an unlocked waiting unit without a texture should still answer a click.

@@ -4,7 +4,8 @@
  * index, and UpdateSlot redraws the slot from a matching state. Every frame, Update cross-fades
  * the unit image with the skill icon while the unit waits for input or animates. Clicks are sent
  * to DungeonManager as actions. Press and drag go to Dungeon except while the slot is animating or
- * ready outside the Move state.
+ * ready outside the Move state. A slot that is empty or locked is drawn without a unit and rests
+ * at local y 0. It sends no actions and lets every press and drag through to Dungeon.
  */
 using UnityEngine;
 
@@ -132,7 +133,7 @@
 		if(petbonus != null)
 		{
 			// The bonus is shown only above 100, so 120 shows green "120%".
-			if(state.unit != null && state.unit.petbonus > 100)
+			if(HasLiveUnit() && state.unit.petbonus > 100)
 			{
 				petbonus.text = "[00ff00]" + state.unit.petbonus.ToString() + "%";
 			}
@@ -142,9 +143,9 @@
 			}
 		}
 		
-		// A unit with a texture gets the full render. An empty or locked slot takes the else
-		// branch.
-		if(state.unit != null && state.unit.texture)
+		// An unlocked unit with a texture gets the full render. An empty or locked slot takes the
+		// else branch, even when the locked state carries a unit with a texture.
+		if(HasLiveUnit() && state.unit.texture)
 		{
 			if(frame != null) frame.gameObject.SetActive(true);
 			
@@ -254,23 +255,7 @@
 				text.text = state.text;
 			}
 			
-			// isAnim records the last applied state, so the tween starts only when isAnimating
-			// changes and is not restarted on every update.
-			if(isAnim != state.unit.isAnimating)
-			{
-				Vector3 pos = transform.localPosition;
-				if(state.unit.isAnimating)
-				{
-					pos = new Vector3(pos.x, animPos, pos.z);
-					TweenPosition.Begin(gameObject, animDuration, pos);
-				}
-				else
-				{
-					pos = new Vector3(pos.x, 0f, pos.z);
-					TweenPosition.Begin(gameObject, animDuration, pos);
-				}
-				isAnim = state.unit.isAnimating;
-			}
+			SlideSlot(state.unit.isAnimating);
 			
 			if(level != null)
 			{
@@ -290,6 +275,14 @@
 		}
 		else
 		{
+			// The unit may have gone away or been locked in the middle of its animation, so the
+			// slot is brought back to rest here.
+			SlideSlot(false);
+			
+			// The icon still holds the texture of the last unit drawn.
+			if(skillicon)
+				skillicon.gameObject.SetActive(false);
+			
 			if(image)
 				image.gameObject.SetActive(false);
 				
@@ -308,9 +301,14 @@
 					text.text = string.Empty;
 			}
 
-			if(limit != null && state.unit != null)
-			{
-				limit.text = state.unit.limit;
+			if(limit != null)
+			{
+				// Without a unit there is no limit to show, and the text of an earlier unit must
+				// not stay.
+				if(state.unit != null)
+					limit.text = state.unit.limit;
+				else
+					limit.text = string.Empty;
 			}
 			
 			if(level)
@@ -344,11 +342,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the slot has a unit to present and act for. A locked slot has none, even when its
+	/// state carries a unit. The unit's texture is not considered.
+	/// </summary>
+	bool HasLiveUnit()
+	{
+		return state != null && !state.isLocked && state.unit != null;
+	}
+	
+	/// <summary>
+	/// Tweens the slot to animPos while its unit animates, or back to local y 0.
+	/// </summary>
+	void SlideSlot(bool animating)
+	{
+		// isAnim records the last applied state, so the tween starts only when the wanted state
+		// changes and is not restarted on every update.
+		if(isAnim == animating) return;
+		
+		Vector3 pos = transform.localPosition;
+		pos.y = animating ? animPos : 0f;
+		TweenPosition.Begin(gameObject, animDuration, pos);
+		
+		isAnim = animating;
+	}
+	
+	/// <summary>
+	/// Whether a press or drag stays with the slot instead of going on to Dungeon. The Move state
+	/// is checked by the callers.
+	/// </summary>
+	bool HoldsTouch()
+	{
+		if(!HasLiveUnit()) return false;
+		
+		// A unit that is ready (awaiting input with zero cooldown) holds the touch just as an
+		// animating one does.
+		return state.unit.isAnimating || (state.unit.isWaitingInput && 0 == state.unit.curCoolTime);
+	}
+	
 	void OnClick()
 	{
-		// Clicks count only while the unit awaits input. The slot's index is sent to the handler
-		// for its type.
-		if(state == null || state.unit == null || !state.unit.isWaitingInput) return;
+		// Clicks count only while an unlocked unit awaits input. The slot's index is sent to the
+		// handler for its type.
+		if(!HasLiveUnit() || !state.unit.isWaitingInput) return;
 		
 		switch(type)
 		{
@@ -372,25 +408,16 @@
 	
 	void OnPress(bool down)
 	{
-		// "Animating" also covers a unit that is ready (awaiting input with zero cooldown).
-		bool animating = false;
-		if(state != null && state.unit != null)
-			 animating = state.unit.isAnimating || (state.unit.isWaitingInput && 0 == state.unit.curCoolTime);
-		
 		// 애니메이션이 아닐 때 또는 이동중일 때만 적용
-		if(Dungeon.Instance.m_currentstate == DungeonState.Move || !animating)
+		if(Dungeon.Instance.m_currentstate == DungeonState.Move || !HoldsTouch())
 			Dungeon.Instance.SendMessage("OnPress", down, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnDrag(Vector2 delta)
 	{
 		// The same rule as OnPress, applied to drag deltas.
-		bool animating = false;
-		if(state != null && state.unit != null)
-			 animating = state.unit.isAnimating || (state.unit.isWaitingInput && 0 == state.unit.curCoolTime);
-		
 		// 애니메이션이 아닐 때 또는 이동중일 때만 적용
-		if(Dungeon.Instance.m_currentstate == DungeonState.Move || !animating)
+		if(Dungeon.Instance.m_currentstate == DungeonState.Move || !HoldsTouch())
 			Dungeon.Instance.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
 	}
 
